The town hall's remaining coin-making and upgrade times can be set but not read, so every screen has to subtract the clock from an end time itself and handle finished timers. Let both remaining times be read in whole seconds, never negative, with zero when no upgrade is running.

prop_MakeCoinLeftTime and prop_UpgradeLeftTime each have only a set accessor. The seconds that come in are turned into an absolute end time, and nothing gives them back as a remaining time. The town hall window already works this out itself by subtracting DateTime.Now from prop_UpgradeEndTime. That difference goes negative once the end has passed, so each reader has to remember to clamp it.

The natural fix is a get accessor on the two existing properties, because their names already describe the value wanted and assignments to them keep compiling unchanged. A separate pair of methods would leave two write-only properties beside two oddly named readers. The arithmetic is the same for both timers, so one small private helper holds it. I round up rather than truncate: a value of 30 written and read back a moment later has about 29.999 seconds left, which truncation would show as 29. Rounding up also means zero appears only once the end time is really reached, not during the last fraction of a second.

The upgrade side needs one more condition. The end time is a plain stored field, so it can still lie in the future after the upgrade flag is cleared, for instance when the upgrade is finished early. Reading must therefore give 0 whenever prop_IsUpgrading is false. With the flag true, 90 written and read 30.4 seconds later gives 60; with the flag false, the same stored end time gives 0. Today neither read compiles. An end time that was never set is far in the past, so it also reads as 0.

The summary on prop_UpgradeLeftTime says it is write-only, so it has to be reworded, while its rule about ignored values stays. A test should pin down the immediate read-back of a positive value, zero after the end time has passed, and zero with the upgrade flag off while the end time is still ahead.

@@ -63,6 +63,11 @@
     //! 동전만들기 남은시간 프로퍼티
     public static int prop_MakeCoinLeftTime
     {
+        /* 동전만들기가 끝날때까지 남은 시간(초)을 돌려준다. 이미 끝났으면 0이다. */
+        get
+        {
+            return GetLeftSeconds(m_MakeCoinEndTime);
+        }
         /* 서버에서 받은 남은시간을 동전만들기 끝나는 시간을 설정한다. */
         set
         {
@@ -96,12 +101,24 @@
         }
     }
 
+    //! 끝나는 시간까지 남은 시간을 초단위로 올림해서 얻어온다. 이미 지났으면 0이다.
+    private static int GetLeftSeconds(DateTime arg_EndTime)
+    {
+        double sec = (arg_EndTime - DateTime.Now).TotalSeconds;
+        return sec > 0 ? (int)Math.Ceiling(sec) : 0;
+    }
+
     /// <summary>
-    /// Write-only; the incoming seconds become an absolute end time. Negative values, or any value
-    /// while prop_IsUpgrading is false, are ignored.
+    /// Reads as the whole seconds left until the upgrade ends, or 0 when no upgrade is running.
+    /// When written, the incoming seconds become an absolute end time; negative values, or any
+    /// value while prop_IsUpgrading is false, are ignored.
     /// </summary>
     public static int prop_UpgradeLeftTime
     {
+        get
+        {
+            return prop_IsUpgrading ? GetLeftSeconds(m_UpgradeEndTime) : 0;
+        }
         set {
             /* 남은 시간이 0보다 크고 타운홀이 업그레이드중이면 타운홀 업그레이드 완료시간을 지정하고 업그레이드 완료 타이머를 돌린다. */
             if (value > 0 && prop_IsUpgrading) {
